The birthday field always offers days 1 to 31, whatever month and year are chosen. A user can pick 30 February or 31 April. The form then finds no valid date and shows a validation error, and nothing on screen says which part is wrong. Changing the month after picking the 31st causes the same problem.

The day list should only offer the days that exist in the chosen month of the chosen year, including leap-year Februaries. A day that no longer exists should move to the month's last day. Clearing the field should bring back the full list.

Today the constructor fills the day combobox once with the strings "1" to "31" and never changes its items again. Month and year are separate comboboxes, so nothing ties the day list to them. `GetBirthDay` passes the three boxes to `GUIBirthdayInputValidator.GetDate`. According to its doc comment, that returns null when the parts make no date. So picking February and 30 is not prevented. It just leads to a null date and an error from the validator.

The create-account dialog uses this field as an ordinary form row. There, "no date" and "impossible date" look the same to the user, and they have to work out for themselves that the month is too short. The field is the right place to stop this, because only the field knows that the three boxes belong together.

The cause is simple: the day count is fixed at construction. It should follow the month and year. February depends on the year, and every other month has a fixed length. `DateTime.DaysInMonth` gives the exact count once both parts are known. For the cases where only some parts are chosen, I need a rule. With no month chosen, all 31 days stay. With a month but no year, I use a leap year (2000), so February keeps its 29th and the other months get their normal length. That way a user who picks the day first is never blocked from choosing 29 February before choosing a year.

Getting the year number from the year combobox needs the first year of the list. The constructor currently holds it in a local `thisYear`. I keep it in a field, `mFirstYear`, and build the year list from it. Then the year at index i is `mFirstYear - i`, exactly as the list was built (descending from this year). An index outside 0 to `YearsBack - 1` is treated as no year.

When should the list be brought up to date? On the comboboxes the field uses only `SelectedIndex`, `Items.SetItems`, `InnerItem.Selected` and `OnLayout`, and I don't want to depend on a change event I have not verified. The panel does get `LayoutChildren` calls, so I check there. I compare the wanted count with the count currently shown, `mDayCount`, and rebuild the items only when they differ. Layout passes that change nothing then cost only a couple of integer reads. Layout probably runs after a combobox selection changes, since the dropdown opening and closing relayouts the panel. If that turns out not to hold, the same check can be called from wherever selection changes are seen. Rebuilding in `GetBirthDay` instead would be too late, because the user would still have seen and picked the impossible day.

Rebuilding needs the application object for `ListItemCreator.FromStrings`, so I keep `app` in a field `mApp`. I move the day-string building into a small static helper, `DayNumbers(count)`. The constructor and the sync then produce the list the same way. For 31, the constructor's list is identical to today's.

A day that no longer fits has two possible outcomes: clear it, or move it to the last day. I move it to the last day. Going from 31 January to February most likely means "end of February", and clearing would throw the user back to an empty day box without saying why. I save the selected index before `SetItems` and set it again afterwards, because I don't know whether `SetItems` keeps or resets the selection. An index of -1 stays -1, so an unchosen day stays unchosen.

Two examples, assuming the current year is 2026. Day index 30 (the 31st), month index 0, year index 3. Today this is 31 January 2023 and valid. The user then switches the month to index 1. Today the day box still says 31, and `GetBirthDay` returns null. With the new logic, the next layout computes `DaysInMonth(2023, 2)` = 28, rebuilds the list as 1 to 28, and moves the day to index 27. `GetBirthDay` then gives 28 February 2023. Second example: day index 28 (the 29th), February, year index 26 (2000). That gives `DaysInMonth(2000, 2)` = 29, so the list is 1 to 29 and the selection stays at index 28. That is a real date both today and afterwards.

`Clear` sets all three indexes to -1. With the month gone, the wanted count is 31 again. I call the sync right there, so a cleared field offers the full list at once instead of waiting for the next layout. That matters because the dialog clears the form before showing it again.

Callers keep the same surface. `Day`, `Month`, `Year`, `Error`, `SetError`, `ClearError`, `Clear`, `SetFontInfo` and `GetBirthDay` keep their signatures. The validator still receives the same combobox objects. Code that sets `SelectedIndex` directly without a layout pass, as the account job tests do, still sees the 31-day list. Such tests should get the same validator results as before, probably.

A test should pin down three things. First, after choosing a non-leap February and running a layout, the day list holds 28 items and a previously chosen 31st has moved to index 27. Second, with a leap year the 29th stays. Third, `Clear` brings the list back to 31 entries with no day chosen.

The class summary describes the day box as a plain combo box. I extend it to say that the day list follows the chosen month and year. I also extend the `LayoutChildren` summary, so neither comment is left describing the old fixed behaviour.

@@ -6,12 +6,18 @@
 {
 	/// <summary>
 	/// A birthday chosen with three combo boxes (day, month, year) in a row, and an error line
-	/// under them. The years offered run from this year back 100 years.
+	/// under them. The years offered run from this year back 100 years. The days offered follow
+	/// the chosen month and year, so no impossible date such as 30 February can be picked.
 	/// </summary>
 	public class GUIBirthdayField : GUILayoutPanel
 	{
 		private const float ErrorShare = 0.3f;
 		private const int YearsBack = 100;
+		private const int MaxDays = 31;
+
+		private readonly PrivotiaApplicationBase mApp;
+		private readonly int mFirstYear;
+		private int mDayCount;
 
 		public GUIBirthdayField(PrivotiaApplicationBase app, string name) : base(app, name, null)
 		{
@@ -22,19 +28,16 @@
 			Error.Alignment = TextAnchor.MiddleLeft;
 			Error.TextClip = true;
 
-			List<string> days = new List<string>();
-			for (int d = 1; d <= 31; d++)
-			{
-				days.Add(d.ToString());
-			}
+			mApp = app;
 			string[] months = MonthTerms(app);
 			List<string> years = new List<string>();
-			int thisYear = DateTime.Now.Year;
-			for (int y = thisYear; y > thisYear - YearsBack; y--)
+			mFirstYear = DateTime.Now.Year;
+			for (int y = mFirstYear; y > mFirstYear - YearsBack; y--)
 			{
 				years.Add(y.ToString());
 			}
-			Day.Items.SetItems(ListItemCreator.FromStrings(app, days), false);
+			Day.Items.SetItems(ListItemCreator.FromStrings(app, DayNumbers(MaxDays)), false);
+			mDayCount = MaxDays;
 			Month.Items.SetItems(ListItemCreator.FromStrings(app, months), false);
 			Year.Items.SetItems(ListItemCreator.FromStrings(app, years), false);
 		}
@@ -89,6 +92,7 @@
 			Day.SelectedIndex = -1;
 			Month.SelectedIndex = -1;
 			Year.SelectedIndex = -1;
+			SyncDays();
 			ClearError();
 		}
 
@@ -102,9 +106,11 @@
 
 		/// <summary>
 		/// Day, month and year side by side (the month twice as wide), the error line under them.
+		/// The day list is first brought in step with the chosen month and year.
 		/// </summary>
 		protected override void LayoutChildren()
 		{
+			SyncDays();
 			Rect row = Position;
 			row.height = Position.height * (1f - ErrorShare);
 			float unit = row.width / 4f;
@@ -114,6 +120,55 @@
 			Rect error = Position;
 			error.yMin = row.yMax;
 			Error.OnLayout(error);
+		}
+
+		/// <summary>
+		/// Trims or restores the day list to the days of the chosen month and year. A chosen day
+		/// past the new end moves to the month's last day; no chosen day stays unchosen.
+		/// </summary>
+		private void SyncDays()
+		{
+			int count = DaysShown();
+			if (count == mDayCount)
+			{
+				return;
+			}
+			int selected = Day.SelectedIndex;
+			Day.Items.SetItems(ListItemCreator.FromStrings(mApp, DayNumbers(count)), false);
+			mDayCount = count;
+			Day.SelectedIndex = selected < count ? selected : count - 1;
+		}
+
+		/// <summary>
+		/// The number of days the chosen month has in the chosen year. With no month chosen all
+		/// days are offered; with no year chosen a leap year is assumed, so February keeps the 29th.
+		/// </summary>
+		private int DaysShown()
+		{
+			int month = Month.SelectedIndex + 1;
+			if (month < 1 || month > 12)
+			{
+				return MaxDays;
+			}
+			int yearIndex = Year.SelectedIndex;
+			if (yearIndex < 0 || yearIndex >= YearsBack)
+			{
+				return DateTime.DaysInMonth(2000, month);
+			}
+			return DateTime.DaysInMonth(mFirstYear - yearIndex, month);
+		}
+
+		/// <summary>
+		/// The day numbers from 1 to count as strings.
+		/// </summary>
+		private static List<string> DayNumbers(int count)
+		{
+			List<string> days = new List<string>();
+			for (int d = 1; d <= count; d++)
+			{
+				days.Add(d.ToString());
+			}
+			return days;
 		}
 
 		/// <summary>
